The Imp loses its clothes at half health, but only its looks change: it keeps firing the same three shots, pausing as long as before and choosing between attacking again and teleporting at the same odds. The second half of the fight is therefore a repeat of the first. Let designers choose, per enemy in the inspector, that an Imp fights harder from that moment on, with its own number of shots, spread width, pauses and odds of attacking again. Settings outside a sensible range should be corrected in the inspector. Imps that do not opt in must fight exactly as today.

When health is at or below half of healthMax and clothed is still true, Update spawns stripEffect and clears clothed. Nothing else happens in that block. The player gets a clear visual signal that the fight has reached a turning point, and then the fight carries on as if nothing had happened.

The cause is that every number that shapes the fight is a literal. The attack loop runs i from -1 to 1 and rotates by 25 times i, the closing waits are one second, the wait before a teleport is a draw between 1 and 2 seconds, and the choice after an attack compares a draw with 0.5. None of these depends on how the fight is going, so there is nothing for a designer to set.

I want the strip itself to be the trigger. Comparing health again in each coroutine would duplicate the threshold and could let the two drift apart. The strip block already runs once because it clears clothed, so setting an enraged flag there ties the new behaviour to the moment the player can see. Reading clothed directly would be shorter, but an enemy that begins without clothes would then count as enraged from the start, and it would also ignore whether the designer opted in.

The phase has to be optional. Making every Imp harder would alter encounters that are already placed, and the request is for a choice per enemy. So enrageAtHalfHealth defaults to false, and the flag simply takes its value at the strip. The tests build an Imp at a fixed position and set its private bullet field by name, so that name stays, and the new fields need defaults that work without anyone assigning them.

The spread is the part that needs some thought. Simply widening the range of i to -2 and 2 would give five shots, but it would also stretch the activation times, because those are 1 plus 0.25 times i. With nine shots the first one would have an activation time of zero. I would rather have the designer's shot count decide how dense the fan is, without also changing the timing at its edges.

So each bullet gets a position that runs evenly from -1 to 1 across the fan. The angle is the half spread times that position, and the activation time is 1 plus 0.25 times it. With two or more bullets, the outermost ones then always have 0.75 and 1.25 seconds, whatever the count, and width and count become two independent settings that a designer can reason about separately.

For an Imp that is not enraged, the count is 3 and the half spread is 25. The positions come out as 2 times 0, 1 and 2 divided by 2, minus 1, which is -1, 0 and 1 exactly. The angles are -25, 0 and 25 degrees and the activation times 0.75, 1 and 1.25, the same values as the present loop produces, and the bullets are created in the same order.

Now take an Imp that has opted in and has just been brought to half health. Under the present lines it strips and its next attack is still three shots at -25, 0 and 25 degrees. With the default enraged values it fires five shots at -40, -20, 0, 20 and 40 degrees, with activation times of 0.75, 0.875, 1, 1.125 and 1.25 seconds. Speed and damage per bullet stay at 30 and 10, so the added pressure comes from coverage rather than from heavier hits.

A single shot is the awkward case, because dividing by the count minus one would be zero divided by zero and give a rotation that is not a number. SpreadPosition returns 0 there, so one bullet flies straight along the middle with an activation time of 1. That is the natural reading of a fan with a single member, and it needs no special branch in the loop.

The pauses go through one small helper that multiplies by enragedPauseScale only while enraged. At the default of 0.6 the closing wait drops from 1 second to 0.6, and the wait before a teleport goes from between 1 and 2 seconds to between 0.6 and 1.2. I scale the drawn value instead of adding a second pair of limits, which keeps it to one setting and leaves the random draw itself untouched. Even a scale of zero still yields to the engine, so inAction is not cleared in the same step that the shots are fired.

The odds after an attack become a local value: 0.5 normally, enragedRepeatChance once enraged. The comparison stays a strict less-than on the same draw. With a draw of 0.6 the present code hands over to a teleport, and so does an Imp that has not opted in, while an enraged one at the default of 0.7 attacks again. A chance of 0 always leads to a teleport after each attack, which is a useful extreme for an elusive variant.

The strip can happen while a coroutine is already running. Because the flag is read where each value is needed, an attack that has not yet fired may come out as the wider fan, and a wait that has already begun keeps its old length. I think that is right: the phase takes hold at the next decision, and no action has to be cancelled or restarted, which would risk leaving inAction set.

Bad inspector values are best corrected where they are typed. OnValidate raises the bullet count to at least 1, holds the half spread between 0 and 180 degrees, stops the pause scale from going negative and holds the chance between 0 and 1. That only runs in the editor, so values set from code skip it, but the loop copes anyway: a count of zero fires nothing and raises no error. The comments that promise a fixed one-second wait or even odds also have to change, or they would mislead whoever tunes this next.

A test should first pin the default: an Imp taken to half health without opting in still fires three bullets with the angles and activation times above. A second should opt in, cross the threshold and expect five bullets at the wider angles, and the same Imp above half health should still fire three. A count of one is worth its own case, since it guards the division. The pause lengths and the repeat odds are easier to check with extreme settings, such as a chance of 0, than by sampling random outcomes.

@@ -3,7 +3,9 @@
  * between teleporting near the player and firing a three-shot spread. Update chooses an action
  * only while inAction is false. Each coroutine sets inAction on its first pass and clears it after
  * its closing wait, so one action runs at a time. Teleport is always followed by Attack, while
- * Attack repeats or hands over to Teleport at even odds. Defeated plays warp effects, drops money
+ * Attack repeats or hands over to Teleport at even odds. With enrageAtHalfHealth ticked, the strip
+ * at half health also enrages the enemy, and the spread, the pauses and those odds then come from
+ * the enraged fields in the inspector. Defeated plays warp effects, drops money
  * and destroys the object.
  */
 using System.Collections;
@@ -23,6 +25,50 @@
     [SerializeField]
     private GameObject warpEffect;
 
+    /// <summary>
+    /// Whether losing its clothes at half health also enrages this enemy. The enraged values below
+    /// are used only when this is ticked.
+    /// </summary>
+    [SerializeField]
+    private bool enrageAtHalfHealth = false;
+    /// <summary>
+    /// Bullets per attack while enraged; at least 1.
+    /// </summary>
+    [SerializeField]
+    private int enragedBulletCount = 5;
+    /// <summary>
+    /// Degrees from the middle of the enraged spread to its outermost bullets; 0 to 180.
+    /// </summary>
+    [SerializeField]
+    private float enragedHalfSpread = 40f;
+    /// <summary>
+    /// Factor on the pauses of Attack and Teleport while enraged; below 1 makes them shorter.
+    /// </summary>
+    [SerializeField]
+    private float enragedPauseScale = 0.6f;
+    /// <summary>
+    /// Chance, from 0 to 1, that an enraged attack is followed by another attack.
+    /// </summary>
+    [SerializeField]
+    private float enragedRepeatChance = 0.7f;
+
+    /// <summary>
+    /// True from the strip at half health onwards if enrageAtHalfHealth is ticked.
+    /// </summary>
+    bool enraged = false;
+
+
+    /// <summary>
+    /// Brings enraged values typed into the inspector back into their usable ranges.
+    /// </summary>
+    private void OnValidate()
+    {
+        enragedBulletCount = System.Math.Max(enragedBulletCount, 1);
+        enragedHalfSpread = System.Math.Min(System.Math.Max(enragedHalfSpread, 0f), 180f);
+        enragedPauseScale = System.Math.Max(enragedPauseScale, 0f);
+        enragedRepeatChance = System.Math.Min(System.Math.Max(enragedRepeatChance, 0f), 1f);
+    }
+
 
     enum SubState
     {
@@ -75,6 +121,10 @@
         {
             Instantiate(stripEffect, transform.position, Quaternion.identity);
             clothed = false;
+
+            // The strip is what the player sees, so the harder phase starts with it. An action
+            // already running picks up the enraged values from its next step on.
+            enraged = enrageAtHalfHealth;
         }
 
 
@@ -134,9 +184,11 @@
                         break;
                     case SubState.Attack:
                         StartCoroutine(Attack());
-                        // After each attack there is a 50% chance of attacking again and 50% of
-                        // teleporting first; a teleport is never chained to another teleport.
-                        if (Random.Range(0f, 1f) < 0.5f)
+                        // After each attack there is a 50% chance of attacking again, or
+                        // enragedRepeatChance once enraged; otherwise it teleports first. A
+                        // teleport is never chained to another teleport.
+                        float repeatChance = enraged ? enragedRepeatChance : 0.5f;
+                        if (Random.Range(0f, 1f) < repeatChance)
                             subState = SubState.Attack;
                         else
                             subState = SubState.Teleport;
@@ -164,37 +216,66 @@
         SetSfxPlayer(attackSound, transform.position, true, false);
 
 
-        // i runs -1, 0, 1: each bullet's velocity is transform.up times 20 rotated by -25, 0 and
-        // 25 degrees about the z axis, and the activation times are 0.75, 1 and 1.25 seconds.
-        for (var i = -1; i <= 1; i++)
-        {
+        int bulletCount = enraged ? enragedBulletCount : 3;
+        float halfSpread = enraged ? enragedHalfSpread : 25f;
+
+        // Each bullet's velocity is transform.up times 20 rotated about the z axis. Normally the
+        // three bullets turn by -25, 0 and 25 degrees and activate after 0.75, 1 and 1.25 seconds.
+        // Enraged, the bullets fan out evenly over enragedHalfSpread to either side, and the
+        // activation times still run from 0.75 to 1.25 seconds across the fan.
+        for (var i = 0; i < bulletCount; i++)
+        {
+            float position = SpreadPosition(i, bulletCount);
+
             //? Instantiate(Object 오브젝트, Vector3 위치, Quaternion 회전값)
             GameObject obj = Instantiate(bullet, spawnPosition.position, Quaternion.identity);
             ProjectileMovement projectileMovement = obj.GetComponent<ProjectileMovement>();
 
 
             Vector3 vec = transform.up * 20f;
-            projectileMovement.SetVelocity(Quaternion.AngleAxis(25 * i, Vector3.forward) * vec);
+            projectileMovement.SetVelocity(Quaternion.AngleAxis(halfSpread * position, Vector3.forward) * vec);
             projectileMovement.SetSpeed(30f);
-            projectileMovement.SetActivationTime(1f + 0.25f * i);
+            projectileMovement.SetActivationTime(1f + 0.25f * position);
 
             projectileMovement.SetDamage(10);
 
 
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ScaledPause(1f));
 
         inAction = false;
     }
 
+    /// <summary>
+    /// Place of a bullet in the spread, evenly spaced from -1 for the first to 1 for the last. A
+    /// single bullet sits in the middle, at 0.
+    /// </summary>
+    private float SpreadPosition(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return 2f * index / (count - 1) - 1f;
+    }
+
+    /// <summary>
+    /// Length of a pause in seconds: unchanged normally, times enragedPauseScale once enraged.
+    /// </summary>
+    private float ScaledPause(float seconds)
+    {
+        return enraged ? seconds * enragedPauseScale : seconds;
+    }
+
     protected IEnumerator Teleport()
     {
         inAction = true;
 
-        // Pauses 1 to 2 seconds, then tries up to 10 random spots within 3 units left or right and
-        // 2 up or down of the player.
-        yield return new WaitForSeconds(Random.Range(1f, 2f));
+        // Pauses 1 to 2 seconds, scaled once enraged, then tries up to 10 random spots within 3
+        // units left or right and 2 up or down of the player.
+        yield return new WaitForSeconds(ScaledPause(Random.Range(1f, 2f)));
         for (var i = 0; i < 10; i++)
         {
             Vector2 pos = player.transform.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-2f, 2f));
@@ -209,7 +290,7 @@
             // position to it hits nothing in mask 8, a collider-sized box there overlaps nothing
             // in mask 8, mask 8 has ground within 3 units below it, and nothing in mask 256 lies
             // within 10 below. If all 10 tries fail, the enemy stays put but still waits out the
-            // second below.
+            // closing pause below.
             if (dist > 0.5f && !result1 && !result2 && aboveGround && noBossRoom)
             {
                 SetSfxPlayer(warpSound, transform.position, true, false);
@@ -223,7 +304,7 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ScaledPause(1f));
 
 
         inAction = false;
